After the batch cover dialog closes, the twenty thumbnails keep showing what they showed before. The new covers appear only after switching to another category and back. There is also no way to reload the covers of the current category on demand, for example after a cover was changed elsewhere. The form should reload every thumbnail for the selected category when the batch dialog closes. It also needs a button next to the batch button that reloads all covers at any time. If no category is selected, that button should show a clear message instead of failing.

Today the full reload of the twenty thumbnails happens in three places. VideoForm_Load fetches the category settings with GetModelKid and then loops over slots 1 to 20 calling RefreshImage. CBox_Cate_SelectedIndexChanged does the same thing twice, once in each branch of a condition on SelectedIndex, and both branches have identical bodies. ImageBox_Click fetches the model again after the file dialog, but only to reload the one slot that was clicked. Btn_Batch_Click_1 opens the modal batch dialog and does nothing after ShowDialog returns.

That last point is the gap. The batch dialog exists to set many covers at once, yet when it closes the boxes still show the images they had before it opened. RefreshImage is the only code that reassigns ImageLocation, and it runs only on load, on a category change or on a single-slot click. So a user who batch-sets category 12 sees the old covers until they switch away and come back. From the boxes alone they cannot tell whether the batch did anything. There is also no general way to reload the current category: re-selecting the same item in a drop-down list raises no index change.

My plan has three parts. First, pull the repeated "fetch model, loop 1 to 20" logic into one place. Second, call it when the batch dialog returns. Third, add a reload button next to the batch button that calls the same routine. I split the helper into three small methods. FetchSelectedModel wraps the GetModelKid(int.Parse(SelectedValue)) call, which appears identically in three handlers. RefreshAllImages(model) runs the twenty-slot loop. A parameterless RefreshAllImages fetches and then loops.

The split is deliberate and comes from VideoForm_Load. There the model is fetched before loaded is set to true, and the images are refreshed after. If one method did fetch plus loop, I would have to set the flag either before the web call or after the refresh. Either choice shifts when loaded turns true relative to a failing GetModelKid or a null model. Keeping the model-taking overload lets the load handler keep its exact order: fetch, set the flag, then refresh. The flag therefore stays false in exactly the cases it stays false today.

Inside CBox_Cate_SelectedIndexChanged, the two branches on SelectedIndex > 0 do the same work. That comment already says index 0 is treated like any other. I collapse them into one call under the loaded check and rewrite the comment so it stays true. Behaviour is unchanged. The guard is still loaded, the model is still fetched once per change and shared by all twenty slots, and a null SelectedValue still throws from ToString just as it does now.

ImageBox_Click changes only in how it fetches the model, through FetchSelectedModel. It still opens the file dialog with the "categoryId_slot" key and reloads only Convert.ToInt32(tag). I leave its missing null check alone, because adding one is not part of this task.

For the batch button, the refresh goes directly after f.ShowDialog(), inside the block that already checked SelectedValue != null and Items.Count != 0. The parameterless RefreshAllImages can parse the selected value safely there. I refresh whatever way the dialog was closed, not only on an OK result. I don't know that the batch dialog sets a DialogResult, and reloading twenty images of the same category is harmless. One visible difference: closing the dialog now triggers one GetModelKid call, so a service failure at that moment surfaces from the batch click where before nothing happened. I accept that, because it is the same call the category change already makes.

The new button, Btn_Refresh, gets its own handler. It mirrors the batch handler: when SelectedValue is null it shows a message box with the same "错误提示" caption and makes no web call. Otherwise it reloads all twenty slots. The reload does a synchronous web call on the UI thread followed by twenty image assignments, so the handler switches the form to the wait cursor and restores the previous cursor in a finally block. That way the cursor comes back even if GetModelKid throws, and the exception itself still propagates as it would from any other handler. I don't add the wait cursor to the load or change paths, to keep those as they are.

On layout, the batch button sits at (424, 31), which is 25 high, and groupBox2 starts at y = 72. A second 25-pixel button fits in that column if the batch button moves up. I put the batch button at (424, 14) and the reload button below it at (424, 43), ending at 68, so it stays clear of the cover group. It uses the same 65×25 size, the same UseVisualStyleBackColor, TabIndex 7 after the batch button's 6, and the text "刷新封面". The field is declared next to Btn_Batch, constructed next to it in InitializeComponent, and added to the form's Controls next to it. The base Dispose already disposes child controls, so disposal needs nothing extra.

Take category 12 with no partner link, that is web_source 0. Today, after a batch set, each box keeps the ImageLocation it got on load: API_VideoUrl formatted with the member id, "12" and the slot number. Nothing reassigns it. With the change, closing the dialog reassigns all twenty boxes to the same formatted addresses and calls Refresh on each. Assigning ImageLocation should mark the box to load its image again on the next paint, so the new covers should appear without changing category. For a partner-linked category, the web_source, website_cid and website_uid branch in RefreshImage still applies unchanged. The reload uses the host-replaced template with the partner uid and cid.

Now an empty or unselected list. Pressing the new button with SelectedValue null shows "请先选择一个栏目后才能刷新封面！" and leaves every box as it was. When a value is selected, twenty RefreshImage calls run. RefreshImage still checks SelectedValue itself, so a selection cleared between the click and the refresh would leave the boxes untouched, but the fetch would already have parsed the value.

Other code is unaffected. The public members LoadImage and RefreshImage keep their signatures. The constructor still takes no arguments, so the main form's "new VideoForm()" still compiles and behaves as before. The unused Btn_Batch_Click stub stays. The URL templates, the host replacement and the dialog key format are untouched, since the server and the batch dialog probably depend on them.

A test should check three things. After the batch dialog returns, every one of ImageBox01 to ImageBox20 has its ImageLocation reassigned from a fresh GetModelKid result. Pressing the reload button with no selection shows the message and makes no service call. Pressing it with a selection reloads all twenty slots once, with one model fetch shared by all of them. A regression check should also confirm that VideoForm_Load still sets loaded only after the model fetch, and still throws on a null SelectedValue as before. The category-change path should still reload nothing until loading has finished.

@@ -40,6 +40,10 @@
         private ComboBox CBox_Cate;
         private Label label62;
         private Button Btn_Batch;
+        /// <summary>
+        /// Reloads all twenty thumbnails for the selected category without changing the selection.
+        /// </summary>
+        private Button Btn_Refresh;
         private Label label5;
         private Label label4;
         private Label label3;
@@ -93,16 +97,38 @@
             Utils.LoadCate2(CBox_Cate);
             // This assumes LoadCate2 left a selected item whose value parses as an int; a null or
             // non-numeric SelectedValue throws here.
-            article_class model = this.w.GetModelKid(int.Parse(CBox_Cate.SelectedValue.ToString()));
+            article_class model = this.FetchSelectedModel();
             // The flag is set only after the initial fill, so SelectedIndexChanged events raised
             // while LoadCate2 fills the list do not fetch the model or reload the thumbnails.
             this.loaded = true;
+            this.RefreshAllImages(model);
+        }
+        /// <summary>
+        /// Fetches the settings of the selected category through the web service. A null or
+        /// non-numeric SelectedValue throws.
+        /// </summary>
+        private article_class FetchSelectedModel()
+        {
+            return this.w.GetModelKid(int.Parse(CBox_Cate.SelectedValue.ToString()));
+        }
+        /// <summary>
+        /// Points every slot at its cover address using one shared model.
+        /// </summary>
+        private void RefreshAllImages(article_class model)
+        {
             // Slots run from 1 to 20 to match the cases in LoadImage and the tags given to the
             // boxes.
             for (int i = 1; i <= 20; i++)
             {
                 this.RefreshImage(i, model);
             }
+        }
+        /// <summary>
+        /// Fetches the selected category's model once and reloads all twenty slots with it.
+        /// </summary>
+        private void RefreshAllImages()
+        {
+            this.RefreshAllImages(this.FetchSelectedModel());
         }
         /// <summary>
         /// Maps slot numbers 1 to 20 to their boxes. Any other number returns a new PictureBox that
@@ -180,26 +206,9 @@
         {
             if (this.loaded)
             {
-                // Both branches fetch the model for the selected value and reload every slot, so
-                // index 0 gets the same treatment as any other index.
-                if (this.CBox_Cate.SelectedIndex > 0)
-                {
-                    // The model is fetched once per change and shared by all twenty RefreshImage
-                    // calls.
-                    article_class model = this.w.GetModelKid(int.Parse(CBox_Cate.SelectedValue.ToString()));
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        this.RefreshImage(i, model);
-                    }
-                }
-                else
-                {
-                    article_class model = this.w.GetModelKid(int.Parse(CBox_Cate.SelectedValue.ToString()));
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        this.RefreshImage(i, model);
-                    }
-                }
+                // Every index, including 0, fetches the model once per change and shares it with
+                // all twenty RefreshImage calls.
+                this.RefreshAllImages();
             }
         }
         private void Btn_Batch_Click(object sender, EventArgs e)
@@ -226,7 +235,7 @@
                 Utils.OpenFileVideo(vOpenFile, CBox_Cate.SelectedValue.ToString() + "_" + tag);
                 // The model is fetched again after the dialog so the box is refreshed against the
                 // current category settings.
-                article_class model = this.w.GetModelKid(int.Parse(CBox_Cate.SelectedValue.ToString()));
+                article_class model = this.FetchSelectedModel();
                 // Only the clicked slot is reloaded; the other nineteen keep their current
                 // addresses.
                 this.RefreshImage(Convert.ToInt32(tag), model);
@@ -249,6 +258,9 @@
                     Sylavel.Cloud.Release.BatchForm f = new Sylavel.Cloud.Release.BatchForm();
                     f.vCateId = CBox_Cate.SelectedValue.ToString();
                     f.ShowDialog();
+                    // The batch dialog may have replaced any of the covers, so every slot is
+                    // reloaded once it closes, however it was closed.
+                    this.RefreshAllImages();
                 }
             }
             else
@@ -256,6 +268,33 @@
                 // This message is shown only when no value is selected. An empty list with a
                 // non-null value shows nothing.
                 MessageBox.Show("请先选择一个栏目后才能点击批量设置封面！", "错误提示");
+            }
+        }
+
+        /// <summary>
+        /// Wired to the Btn_Refresh click in InitializeComponent. Reloads all twenty covers of the
+        /// selected category on demand.
+        /// </summary>
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            if (CBox_Cate.SelectedValue != null)
+            {
+                // The model lookup is a web call on the UI thread, so the wait cursor is shown
+                // until the slots have been reassigned, and restored even if the call throws.
+                Cursor oldCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    this.RefreshAllImages();
+                }
+                finally
+                {
+                    this.Cursor = oldCursor;
+                }
+            }
+            else
+            {
+                MessageBox.Show("请先选择一个栏目后才能刷新封面！", "错误提示");
             }
         }
 
@@ -358,6 +397,7 @@
             this.CBox_Cate = new ComboBox();
             this.label62 = new Label();
             this.Btn_Batch = new Button();
+            this.Btn_Refresh = new Button();
             this.groupBox2.SuspendLayout();
             PictureBox[] boxes = new PictureBox[]
             {
@@ -510,7 +550,7 @@
             // 
             // Btn_Batch
             // 
-            this.Btn_Batch.Location = new Point(424, 31);
+            this.Btn_Batch.Location = new Point(424, 14);
             this.Btn_Batch.Name = "Btn_Batch";
             this.Btn_Batch.Size = new Size(65, 25);
             this.Btn_Batch.TabIndex = 6;
@@ -518,12 +558,23 @@
             this.Btn_Batch.UseVisualStyleBackColor = false;
             this.Btn_Batch.Click += new EventHandler(this.Btn_Batch_Click_1);
             // 
+            // Btn_Refresh
+            // 
+            this.Btn_Refresh.Location = new Point(424, 43);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Size = new Size(65, 25);
+            this.Btn_Refresh.TabIndex = 7;
+            this.Btn_Refresh.Text = "刷新封面";
+            this.Btn_Refresh.UseVisualStyleBackColor = false;
+            this.Btn_Refresh.Click += new EventHandler(this.Btn_Refresh_Click);
+            // 
             // VideoForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(517, 417);
             this.Controls.Add(this.Btn_Batch);
+            this.Controls.Add(this.Btn_Refresh);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
